A settlement record holds the paid, fee and credited amounts next to the matching Should* amounts, but it cannot say whether the two sets agree. Every reader has to do that subtraction and choose its own sign and rounding rule. The record should give the signed difference for each of the three amounts, name the amounts that are off by more than an allowance the caller supplies, and answer yes or no for the record as a whole. A negative allowance should be refused. Stored values and the serialized form must stay as they are.

The record already carries both halves of a reconciliation. PayMoney, PayPoundage and AccountMoney are what was recorded, and ShouldPayMoney, ShouldPayPoundage and ShouldAccountMoney are what was expected. The header says the members are plain get/set pairs with no computation or cross-checks, and the comment on the Should* fields says any comparison between the two sets is left to the code that reads them. So the one question this pairing exists to answer has no answer on the record itself.

That matters because the comparison is less neutral than it looks. One reader can subtract recorded from expected and another the reverse, and the same shortfall then shows up with opposite signs. One can demand exact equality while another forgives a cent. Each choice is defensible alone, but two screens or reports that choose differently would disagree about the same bank and day. Fixing the direction once, beside the amounts, removes that freedom.

I define every difference as the recorded amount minus its Should* counterpart. A positive result means more was recorded than expected, a negative one means less. For PayPoundage a positive value therefore means a higher fee than expected, which is bad news, while for AccountMoney it means more was credited. The sign keeps one arithmetic meaning throughout instead of switching to good or bad per amount, and the comments have to say so.

Each difference belongs next to the Should* property it uses, so someone reading ShouldPayMoney finds the comparison straight after it. I read through the properties, not the private fields, because the properties are virtual. If a derived class overrides one of them, the difference should follow what that class reports. The new members are virtual as well, in keeping with the rest of the entity.

I make them methods, not read-only properties. The class is a DataContract whose members opt in with DataMember, so an unmarked property would not be serialized either. But the header states that every property is a DataMember and that the property names form the contract, and I want that sentence to stay true. Methods also stay out of the way of anything that walks an entity's properties by reflection, which grid binding or the base class may well do.

Persistence is not touched. The data access class fills the record column by column, including all three Should* amounts, and writes it back by adding explicitly named values to a table. Nothing in that path picks up a new method by accident, and none of the existing getters or setters changes, so a loaded record holds exactly the values it holds today.

On top of the three differences I want one member that names the amounts that do not match, and a yes or no built on it. Returning names instead of only a bool lets a caller say which figure to look at. The names are the property names PayMoney, PayPoundage and AccountMoney, always in that order, so a caller can map them to column captions and a test can compare the whole list. The list needs the generic collections namespace imported.

The allowance is a required argument. Fees worked out per payment and fees worked out on a daily total can probably differ by a few hundredths after rounding, but how much is acceptable is a business decision that this entity has no basis for making. Passing 0M asks for exact agreement, and that is meaningful because the fields are decimal and hold base-10 fractions exactly. The allowance applies to each amount separately, not to a total.

Take a record with PayMoney 1000.00 against 1000.00, PayPoundage 6.02 against 6.00, and AccountMoney 993.98 against 994.00. Today it yields six numbers and nothing more. With the new members the differences are 0.00, 0.02 and -0.02. An allowance of 0M or 0.01M names PayPoundage and AccountMoney, and the overall answer is no. An allowance of 0.02M names nothing and the answer is yes, because an amount is off only when its distance is strictly greater than the allowance.

It is tempting to check only AccountMoney, since it looks like the bottom line. A second record shows why that is too weak: PayMoney 105 against 100, PayPoundage 6 against 1, AccountMoney 99 against 99. The credited amount agrees, yet an extra 5 paid is hidden by an extra 5 in fees. Comparing all three names PayMoney and PayPoundage. Adding the signed differences together would have a similar flaw, because opposite errors cancel, so each amount is judged by its own absolute distance.

A negative allowance has no sensible reading. No absolute distance is below zero, so every amount would be named, even those that agree perfectly, and the mistake would look like a bad settlement day. I throw ArgumentOutOfRangeException for it instead. The yes or no method gets the same refusal because it goes through the list, which also guarantees that the two can never give conflicting answers.

A freshly constructed record has 0M in all six fields, so it counts as reconciled at any valid allowance. That is arithmetically right, though a caller must not take it as proof that a bank's day has been settled. Likewise, a record whose Should* amounts were never filled while its recorded amounts were will be reported as off. I leave both as they fall out, since the entity cannot distinguish an unset zero from a real one.

I deliberately leave out FactAccountMoney, the channel sums and the arrearage values. The header says that whoever fills the record owns those relations, and nothing in the class states a formula for them. Guessing whether BankSum is a total that includes AliPaySum and WxPaySum, for example, could flag perfectly good records. The Should* pairing is different, because the names themselves say what is compared with what. The header and the Should* comment do need rewording, since both currently deny that any comparison lives here.

Tests should pin the sign of each difference with one amount above and one below its expectation, and the boundary where a distance equals the allowance. They should cover the two records above, including the order of the names, and the exception for an allowance of -0.01M from both the list and the overall answer. A round trip through the data contract serializer should show the same element names as before. It is also worth checking that calling these methods leaves all the amounts unchanged.

@@ -1,13 +1,19 @@
 /*
  * Stores one per-bank, per-day settlement record as a serializable entity: paid, fee and credited
  * amounts, per-channel sums, the matching Should* amounts, FactAccountMoney, the three arrearage
- * values, audit stamps and a remark. All members are plain get/set pairs over private fields with
- * no computation or cross-checks, so nothing here keeps AliPaySum and WxPaySum consistent with
- * BankSum, or Arrearage consistent with the other totals. Whoever fills the record owns those
- * relations. Every property is a DataMember under its own name, so the property names form the
- * serialized contract.
+ * values, audit stamps and a remark. Every property is a plain get/set pair over a private field
+ * and no setter checks one amount against another, so nothing here keeps AliPaySum and WxPaySum
+ * consistent with BankSum, or Arrearage consistent with the other totals. Whoever fills the record
+ * owns those relations. Every property is a DataMember under its own name, so the property names
+ * form the serialized contract.
+ *
+ * PayMoney, PayPoundage and AccountMoney can be compared with their Should* counterparts through
+ * the Get*Difference methods, GetMismatchedAmounts and IsReconciled. These work from the current
+ * property values, store nothing and add nothing to the serialized contract. FactAccountMoney, the
+ * channel sums and the arrearage values take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -40,8 +46,9 @@
         private decimal m_AliPaySum = 0M;
         private decimal m_WxPaySum = 0M;
         /// <summary>
-        /// The Should* fields are stored independently of PayMoney, PayPoundage and AccountMoney;
-        /// any comparison between the two sets is left to the code that reads them.
+        /// The Should* fields are stored independently of PayMoney, PayPoundage and AccountMoney,
+        /// and no setter compares the two sets. The Get*Difference methods subtract each of them
+        /// from its recorded counterpart; acting on a difference is left to the calling code.
         /// </summary>
         private decimal m_ShouldPayMoney = 0M;
         private decimal m_ShouldPayPoundage = 0M;
@@ -171,6 +178,14 @@
 
             }
         }
+        /// <summary>
+        /// PayMoney minus ShouldPayMoney: positive when more was paid than expected, negative when
+        /// less was paid.
+        /// </summary>
+        public virtual decimal GetPayMoneyDifference()
+        {
+            return PayMoney - ShouldPayMoney;
+        }
         [DataMember]
         public virtual decimal ShouldPayPoundage
         {
@@ -181,6 +196,14 @@
 
             }
         }
+        /// <summary>
+        /// PayPoundage minus ShouldPayPoundage: positive when the fee is higher than expected,
+        /// negative when it is lower.
+        /// </summary>
+        public virtual decimal GetPayPoundageDifference()
+        {
+            return PayPoundage - ShouldPayPoundage;
+        }
         [DataMember]
         public virtual decimal ShouldAccountMoney
         {
@@ -191,6 +214,14 @@
 
             }
         }
+        /// <summary>
+        /// AccountMoney minus ShouldAccountMoney: positive when more was credited than expected,
+        /// negative when less was credited. FactAccountMoney is not considered.
+        /// </summary>
+        public virtual decimal GetAccountMoneyDifference()
+        {
+            return AccountMoney - ShouldAccountMoney;
+        }
         [DataMember]
         public virtual DateTime AccountDate
         {
@@ -270,6 +301,44 @@
                 m_Remark = value;
 
             }
+        }
+        #endregion
+        #region Reconciliation
+        /// <summary>
+        /// Returns the property names of the recorded amounts that differ from their Should*
+        /// counterpart by more than tolerance, always in the order PayMoney, PayPoundage,
+        /// AccountMoney. Each amount is judged on its own, so opposite differences do not cancel
+        /// out. A difference equal to tolerance is accepted, and 0M asks for exact agreement.
+        /// </summary>
+        public virtual List<string> GetMismatchedAmounts(decimal tolerance)
+        {
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            var names = new List<string>();
+            if (Math.Abs(GetPayMoneyDifference()) > tolerance)
+            {
+                names.Add("PayMoney");
+            }
+            if (Math.Abs(GetPayPoundageDifference()) > tolerance)
+            {
+                names.Add("PayPoundage");
+            }
+            if (Math.Abs(GetAccountMoneyDifference()) > tolerance)
+            {
+                names.Add("AccountMoney");
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when GetMismatchedAmounts finds nothing for the same tolerance. A record whose
+        /// amounts were never filled holds 0M on both sides and therefore counts as reconciled.
+        /// </summary>
+        public virtual bool IsReconciled(decimal tolerance)
+        {
+            return GetMismatchedAmounts(tolerance).Count == 0;
         }
         #endregion
     }
